Selecting an option in the Galsadex developer menu gives no sign that anything happened. Motion blur is hard to see and a world clear may look like a no-op. Each option should confirm on screen that it ran. The "Enable's" typo in the blur item's description should also be fixed.

The OnItemSelect handler compares the selected item by reference against the three local items. It then calls SET_PED_MOTION_BLUR with true or false, or _CLEAR_AREA_OF_EVERYTHING with a radius of 100000f around the player. Each branch is one native call and nothing else, so the player sees nothing when an item is selected. Motion blur only shows while the ped is moving fast. Clearing the area gives nothing to notice if the surroundings were already empty. From inside the menu you cannot tell whether the selection registered. The enable item's description also reads "Enable's player ped blur.", which is a grammar slip in text the user reads.

I want a short feed notification after each native call, through UI.Notify from the GTA namespace the script already imports. I could rewrite the item descriptions to say what happened. But a description only shows while the item is highlighted, and it would then describe the last action instead of the item. A notification is transient and doesn't interfere with the menu, so it is the better fit. Each branch gets braces so the call and its notification stay together. The branches keep their order and their reference checks.

Take selecting "Disable Ped Blur" as an example. Today the handler calls SET_PED_MOTION_BLUR with false and nothing shows. With the change, the same call runs and then a notice reports that player ped blur is disabled. Selecting "Clear World" still clears 100000 units around the player's X, Y and Z, and is then followed by a notice that the area was cleared. Only one branch matches a given item, so each selection shows exactly one notification.

Nothing outside the handler and the enable item's description changes. The constructor, the ScriptCommunicator registration and the tick logic stay as they are. Creating the script through Activator.CreateInstance behaves the same, because only code inside the event lambda is new. A test could check that construction still succeeds and that the main menu still holds three items. It could also check that the enable item's description no longer contains the apostrophe. Notifications themselves need the game runtime.

@@ -36,7 +36,7 @@
         {
             _menuPool.AddMenu(_mainMenu);
 
-            var enablePedBlurItem = new UIMenuItem("Enable Ped Blur", null, "Enable's player ped blur.");
+            var enablePedBlurItem = new UIMenuItem("Enable Ped Blur", null, "Enables player ped blur.");
             var disablePedBlurItem = new UIMenuItem("Disable Ped Blur", null, "Disables player ped blur.");
             var clearWorldItem = new UIMenuItem("Clear World", null, "Clears the entire world of all non-persistent objects.");
 
@@ -46,15 +46,23 @@
             // each branch runs only for its own item.
             _mainMenu.OnItemSelect += (sender, item, index) =>
             {
+                // Each action is followed by a feed notification so the player can tell it ran.
                 if (item == enablePedBlurItem)
+                {
                     Function.Call(Hash.SET_PED_MOTION_BLUR, Game.Player.Character, true);
+                    UI.Notify("Galsadex: player ped blur ~g~enabled~s~.");
+                }
 
                 if (item == disablePedBlurItem)
+                {
                     Function.Call(Hash.SET_PED_MOTION_BLUR, Game.Player.Character, false);
+                    UI.Notify("Galsadex: player ped blur ~r~disabled~s~.");
+                }
 
                 // Clears a radius of 100000 around the player's current position, with the
                 // coordinates passed as separate X, Y and Z floats.
                 if (item == clearWorldItem)
+                {
                     Function.Call(Hash._CLEAR_AREA_OF_EVERYTHING,
                         Game.Player.Character.Position.X,
                         Game.Player.Character.Position.Y,
@@ -64,6 +72,8 @@
                         false,
                         false,
                         false);
+                    UI.Notify("Galsadex: world cleared around the player.");
+                }
             };
         }
 
